The EBP export leaves out any product whose supplier value is not one of the six known pallet types, and it does so without a word. The CSV opens as if it were complete, so billable days and entries can go uninvoiced until someone compares it with the logbook by hand.

When an export leaves products out, tell the user which ones, with supplier value, billable days and entries, and save the full list beside the CSV. Do this too when no line could be priced. The CSV itself and its existing message must stay as they are.

The gap sits in the default branch of the switch in GetInfoProduct. A product whose supplier value matches none of the six pallet types reaches a bare continue, and the comment there says plainly that it gets no line even though it has billable days. Nothing records that this happened, so the information is lost the moment the loop moves on.

StatsEbp cannot make up for that. It receives only the list of priced lines, checks whether that list is empty, writes what it has and launches the file. A list with nine lines looks the same whether nine or twelve products were considered. For a billing export that is the worst kind of omission, because the result looks finished.

Take a client with two products in the period. The first has a recognised pallet type, and the second, say "Carton B", has the supplier value "Palette 60/80 SEC", with 40 billable days and 3 entries. Under the present lines the CSV holds the header and one row, it opens, and the user sees no hint of "Carton B". With the change the CSV holds the same header and the same single row, but before it opens a message says that 1 product is absent and shows "- Carton B (Palette 60/80 SEC) : 40 jour(s), 3 entrée(s)".

The second example is a client whose only product has an unrecognised type. Today the user gets "Impossible de générer le document pour EBP" and nothing else, which gives no clue to the cause. I keep that text and show the new message right after it, so the user learns that the product exists, how many days it has and which supplier value blocked it.

I considered pricing such products anyway, or writing them into the CSV with an amount of 0. Both are wrong here. There is no price column to choose for an unknown type, and a zero row in a file meant for import into accounting would probably be taken as a real line. The CSV therefore stays exactly as it is, and the omission travels by a separate channel.

I also considered changing what GetInfoProduct returns, for instance to a pair of lists. The method is public, so that would break anyone who calls it. A public list on the instance fits the style of the class, which already exposes its working state as public fields. The return type and the returned lines stay untouched, and a caller that uses GetInfoProduct directly can read lstNonFacture afterwards.

That list has to describe one call only. If it accumulated, a second export on the same instance would blame the current client for the products of the previous one. I clear it as the first thing in GetInfoProduct, so an earlier result cannot leak through even if a query fails later. Each entry is a Tuple of designation, supplier value, billable days and entry count, which avoids a new type for four values that are only displayed. The entry count comes from dicoEntree, which is probably filled for the same products as the loop, since the priced lines need the same figure.

I record every skipped product, including one with 0 days and 0 entries. The default of nbJourFacture is 0, so a pallet that merely sits in stock can probably come out with no days at all when the caller does not set that field. Hiding such a product would hide exactly the case where the figures themselves deserve a look, and showing the two zeros costs one line.

A message box is a poor place for a long list, because it grows past the bottom of the screen. I cap the message at 10 products and follow them with a count of the others. With 12 omitted products it shows 10 and then "... et 2 autre(s)"; with exactly 10 the remainder is 0 and that line does not appear. The complete list goes into a file next to the CSV, whose name is derived from the CSV path with "_NON_FACTURES" added. I build it with the Path methods rather than by replacing ".csv" in the whole string, since a folder name could contain that text as well.

Because the list takes its name from the CSV, exporting twice to the same CSV path raises the question of stale content. If the first export omits products and the second omits none, a leftover list would appear to describe the new CSV. So when nothing is omitted, the old list is deleted, and no message is shown. File.Delete does nothing when the file is absent, so the ordinary complete export behaves for the user as it does today.

The side file must not be able to spoil the main export. If the user still has the previous list open in a spreadsheet, writing or deleting it can raise an IOException, and the call happens before the launch of the CSV. I catch that one exception type, and the message then says that the full list could not be saved. In the delete case the stale file simply remains, silently, which I accept because the user has it open at that moment. Other exceptions still propagate, because they would point to a problem I do not want to mask.

On the order of events, I report after sw.Close() and before Tools.Launcher. The CSV is complete on disk by then, so a message left waiting on screen puts no data at risk. If I launched first, the program that opens the CSV could cover the message box, and the warning would be missed again. In the branch without priced lines nothing is launched, so the report simply follows the existing message.

The fields of the list are joined with ';' and without quoting, as the CSV does with its own. A designation that contains a semicolon would shift the columns in both files. That is an existing trait of the export, and treating the side list differently would only make the two harder to compare. An empty supplier value is the one thing I phrase specially in the message, as "fournisseur vide", because an empty pair of brackets would look like a display fault.

A test should pin down that GetInfoProduct returns the same lines as before for a mix of known and unknown supplier values, while lstNonFacture holds exactly the unknown ones with their days and entries. It should call the method twice on one instance, the second time for a client with only known types, and expect an empty list. For the files, it should check that the list appears when a product is omitted and disappears after a later complete export to the same path. The boundary between 10 and 11 products in the message deserves its own case.

@@ -57,9 +57,24 @@
         public int nbJourFacture = 0;
 
         /// <summary>
+        /// Products the last GetInfoProduct call left without a priced line because their supplier
+        /// value is not one of the six pallet types: designation, supplier value, billable days
+        /// and number of entries. Unlike the two designation lists above, it is emptied at the
+        /// start of every call.
+        /// </summary>
+        public List<Tuple<string, string, decimal, decimal>> lstNonFacture = new List<Tuple<string, string, decimal, decimal>>();
+
+        /// <summary>
+        /// Largest number of these products named in the message to the user; the others are only
+        /// counted there, and the saved list holds them all.
+        /// </summary>
+        private const int NbMaxNonFactureMessage = 10;
+
+        /// <summary>
         /// Writes the CSV for one client and opens it. The client name and code are read first,
         /// then the priced lines; each helper opens and closes the connection itself, so none needs
-        /// to be open on entry.
+        /// to be open on entry. Products left without a priced line are reported to the user and
+        /// listed in a second file beside the CSV.
         /// </summary>
         public void StatsEbp(LibGSM m_GSM, DateTime dtDebut, DateTime dtFin, string client)
         {
@@ -80,6 +95,9 @@
             {
                 sw.Close();
                 MessageBox.Show("Impossible de générer le document pour EBP");
+
+                // The products left out, if any, explain why no line could be priced.
+                SignalerNonFacture(strPath);
                 return;
             }
 
@@ -95,6 +113,10 @@
 
             sw.Close();
 
+            // Reported before the launch, so that the program opening the CSV cannot cover the
+            // message.
+            SignalerNonFacture(strPath);
+
             // Launched only after Close, which flushes the writer, so the opened file holds every
             // line.
             Tools.Launcher(strPath, true);
@@ -104,11 +126,15 @@
         /// Returns one line item per product whose supplier value is one of six pallet types,
         /// priced as billable days times the client's price for that pallet type plus entry count
         /// times the client's entry/exit price. The connection opened here serves every query
-        /// below, including those inside Entree and Calcul, and is closed at the end.
+        /// below, including those inside Entree and Calcul, and is closed at the end. Products
+        /// with any other supplier value are collected in lstNonFacture instead.
         /// </summary>
         public List<CInfoEbpCalberix> GetInfoProduct(LibGSM m_GSM, string client, DateTime dtDebut, DateTime dtFin)
         {
             List<CInfoEbpCalberix> lstInfoEbp = new List<CInfoEbpCalberix>();
+
+            // The list describes this call only, not the previous client or period.
+            lstNonFacture.Clear();
 
             m_GSM.Open();
 
@@ -182,8 +208,10 @@
                         colonneValue = "Prenom";
                         break;
                     default:
-                        // Any other supplier value skips the product: continue applies to the
-                        // foreach, so the product gets no line even though it has billable days.
+                        // Any other supplier value has no price column: the product is recorded
+                        // with its days and entries so that it can be reported, then skipped;
+                        // continue applies to the foreach, so it gets no priced line.
+                        lstNonFacture.Add(Tuple.Create(kvp.Key, fournisseur.ToString(), kvp.Value, dicoEntree[kvp.Key]));
                         continue;
                 }
 
@@ -857,6 +885,95 @@
         #region private
 
         /// <summary>
+        /// Tells the user which products the last GetInfoProduct call left out and saves the full
+        /// list beside the EBP file, whose path is given. With nothing left out no message is
+        /// shown.
+        /// </summary>
+        private void SignalerNonFacture(string strPathEbp)
+        {
+            // The name follows the EBP file, so the list always belongs to the CSV beside it.
+            string strPathListe = Path.Combine(Path.GetDirectoryName(strPathEbp),
+                Path.GetFileNameWithoutExtension(strPathEbp) + "_NON_FACTURES.csv");
+
+            bool bListe = EcrireNonFacture(strPathListe);
+
+            if (lstNonFacture.Count == 0)
+                return;
+
+            MessageBox.Show(MessageNonFacture(bListe ? strPathListe : null));
+        }
+
+        /// <summary>
+        /// Writes every product of lstNonFacture to the given file and returns true if it was
+        /// saved. With an empty list, a file left by an earlier export is deleted instead, because
+        /// it would no longer match the CSV.
+        /// </summary>
+        private bool EcrireNonFacture(string strPathListe)
+        {
+            try
+            {
+                if (lstNonFacture.Count == 0)
+                {
+                    File.Delete(strPathListe);
+                    return false;
+                }
+
+                using (StreamWriter sw = new StreamWriter(strPathListe))
+                {
+                    sw.WriteLine("Designation;Fournisseur;Jours facturables;Entrees");
+
+                    // Joined with ';' without quoting, like the EBP file.
+                    foreach (Tuple<string, string, decimal, decimal> nonFacture in lstNonFacture)
+                    {
+                        sw.WriteLine(nonFacture.Item1 + ";" + nonFacture.Item2 + ";"
+                            + nonFacture.Item3 + ";" + nonFacture.Item4);
+                    }
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // Typically the previous list is still open in another program; the EBP file is
+                // already complete and must still be opened.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the products of lstNonFacture, naming at most
+        /// NbMaxNonFactureMessage of them. A null path means the full list could not be saved.
+        /// </summary>
+        private string MessageNonFacture(string strPathListe)
+        {
+            string message = lstNonFacture.Count + " produit(s) absent(s) du document EBP, type de palette non reconnu :"
+                + Environment.NewLine;
+
+            foreach (Tuple<string, string, decimal, decimal> nonFacture in lstNonFacture.Take(NbMaxNonFactureMessage))
+            {
+                string fournisseur = nonFacture.Item2.Trim();
+                if (fournisseur == "")
+                    fournisseur = "fournisseur vide";
+
+                message = message + Environment.NewLine + "- " + nonFacture.Item1 + " (" + fournisseur + ") : "
+                    + nonFacture.Item3 + " jour(s), " + nonFacture.Item4 + " entrée(s)";
+            }
+
+            int nbRestant = lstNonFacture.Count - NbMaxNonFactureMessage;
+            if (nbRestant > 0)
+                message = message + Environment.NewLine + "... et " + nbRestant + " autre(s)";
+
+            message = message + Environment.NewLine + Environment.NewLine;
+
+            if (strPathListe != null)
+                message = message + "Liste complète : " + strPathListe;
+            else
+                message = message + "La liste complète n'a pas pu être enregistrée.";
+
+            return message;
+        }
+
+        /// <summary>
         /// Keeps a designation when it has any stocked product (Famille containing the client,
         /// Quantite above 0), any entry or any exit in the window; all three must be empty for it
         /// to be dropped. Input order is kept. The window here ends at dateFin's own 23:59:59, a
